While the attack panel is open, it stops enforcing the rules that applied when it opened. The boulon balance is only checked at opening, so an engineer who spends boulons elsewhere can still attack and pay more than they have. If a mini-game opens or the race ends while the panel is open, the panel cannot be closed and stays up. During a mini-game, its answer buttons also fire attacks. An attack should only happen when the engineer can pay for it at that moment, and the panel should close by itself when it can no longer be used.

Today the panel checks whether the engineer can use it only once, inside OpenClosePanel, when it opens. That method returns early when a mini-game is open or the phase is not Racing. It also refuses to open when BoulonQuantity is below _priceAttackInBoulons. After that, ReceiveInputAttack only asks whether _isOpen is true and whether the chosen slot is active. It then calls AttackPlayer and SpentBoulonAndKeys with the full price, with no further check.

Three holes follow from that. First, the balance can fall while the panel sits open, because the engineer keeps playing. Take a price of 3 and a balance of 5 when the panel opens, then 4 spent on something else, leaving 1. A press on Action2 still attacks and asks SpentBoulonAndKeys to take 3 from 1. Unless that method guards itself, the balance probably goes negative, and the target is hit either way. The comment above the opening check says outright that only opening looks at the balance.

Second, OpenClosePanel is the only way the panel closes, and it refuses to run when HasMiniGameOpen is true or the phase is not Racing. If the race ends with the panel open, Update returns at its phase check, and the animator keeps b_On true. _isOpen stays true into whatever comes next.

Third, a mini-game can open while the panel is open. ReceiveInputAttack keeps polling Action2 to Action4, which are very likely the same buttons the mini-game uses for its answers. One press then both answers the mini-game and attacks a racer, and the right trigger cannot close the panel because of the same early return.

All three are one problem: the panel's permission to act is decided once and never revisited. So I want a way to close the panel that skips the guards of OpenClosePanel. I add a small private ClosePanel that does nothing when the panel is already closed. Otherwise it sets _isOpen to false and b_On to false on the animator. Relaxing the guards inside OpenClosePanel is the other option the code suggests. But that method is what the right trigger calls, and making it close during a mini-game would change what that trigger does there. A separate method keeps the trigger's behaviour as it is.

With ClosePanel in place, Update calls it in the non-racing branch before returning, so the panel folds away as soon as the race is over. ReceiveInputAttack checks HasMiniGameOpen right after the _isOpen check. If a mini-game is open, it closes the panel and reads no buttons that frame. I prefer closing to merely ignoring the buttons: a panel that is open but ignores input, and cannot be closed by the trigger, is worse than one that simply goes away. One edge remains. If the attack panel's Update runs before whatever opens the mini-game on the same press, that single press can still attack. That depends on script order elsewhere, and I leave it.

For the balance, the check belongs just before spending, inside the branch that already requires an active slot. That way a press on an empty slot still does nothing and keeps the panel open, as its comment says. When BoulonQuantity is below _priceAttackInBoulons, I fire the existing t_CannotOpen trigger, because it is the animator's signal for "not enough boulons". Then I close the panel and return. In the example above, the engineer with 1 boulon and a price of 3 now gets the refusal animation and a closed panel. No AttackPlayer call is made, the balance stays at 1, and _coolDown is untouched. I deliberately do not reset the cooldown on a refused attack. Nothing was spent, so the engineer can reopen the panel as soon as they can pay again.

On success, the code calls ClosePanel instead of OpenClosePanel before setting _coolDown to 0. The old comment explained that the order mattered because OpenClosePanel bails out while the cooldown is below its duration. ClosePanel has no such guard, so that comment would be false and goes away. The comment in OpenClosePanel about only opening checking the balance also needs to say it speaks of that method alone. The header paragraph gains a sentence about the second balance check and the automatic closing.

The successful path is otherwise unchanged. Say the engineer has 5 boulons, the price is 3 and slot 0 is active. Action2 attacks the target, spends 3 and leaves 2. The panel ends closed with _coolDown at 0, which still matches the existing expectation that one attack leaves the target hit once, two boulons left and _isOpen false.

Tests should cover four cases. In the first, the panel opens with enough boulons, the balance is lowered below the price, and a press leaves the target unattacked, the balance unchanged and _isOpen false. In the second, a mini-game opens while the panel is open, and the next frame leaves _isOpen false with no attack on any press. In the third, the phase leaves Racing with the panel open, and Update closes it. The fourth keeps the current successful attack case as it is.

@@ -2,9 +2,10 @@
  * Lets the local engineer spend BoulonQuantity to attack another racer during the race.
  * EngineerController opens and closes the panel through OpenClosePanel when the right trigger is
  * pressed. While the panel is open, Update polls Action2 to Action4 and attacks the matching
- * target slot, which was filled at the end of the countdown. A successful attack costs
- * _priceAttackInBoulons, closes the panel and restarts a cooldown that Update refills and shows on
- * a gauge.
+ * target slot, which was filled at the end of the countdown. The balance is checked again when a
+ * target is chosen, and the panel closes by itself when the race is over or a mini-game opens. A
+ * successful attack costs _priceAttackInBoulons, closes the panel and restarts a cooldown that
+ * Update refills and shows on a gauge.
  */
 using InControl;
 using Photon.Realtime;
@@ -74,8 +75,8 @@
             return;
         }
 
-        // Only opening checks the balance; closing works even when BoulonQuantity has dropped
-        // below the price.
+        // Here only opening checks the balance; closing works even when BoulonQuantity has dropped
+        // below the price. Choosing a target checks it again.
         if (!_isOpen && SingletonCO<EngineerController>.Instance.BoulonQuantity < _priceAttackInBoulons)
         {
             _panelAnimator.SetTrigger("t_CannotOpen");
@@ -85,10 +86,25 @@
         _panelAnimator.SetBool("b_On", _isOpen);
     }
 
+    // Closes the panel without the checks of OpenClosePanel, for the cases where the panel has to
+    // shut whatever the phase, the mini-game or the cooldown.
+    private void ClosePanel()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+        _isOpen = false;
+        _panelAnimator.SetBool("b_On", false);
+    }
+
     void Update()
     {
         if (SingletonCO<GameDatas>.Instance.GamePhase != GameSituation.Racing)
         {
+            // The panel cannot be closed through OpenClosePanel outside the race, so it is shut
+            // here instead of staying open until the next one.
+            ClosePanel();
             return;
         }
 
@@ -107,6 +123,14 @@
     {
         if (!_isOpen)
         {
+            return;
+        }
+
+        // A mini-game takes over the engineer buttons; its answers must not also hit a target,
+        // and OpenClosePanel refuses to close while it is open.
+        if (SingletonCO<EngineerController>.Instance.HasMiniGameOpen)
+        {
+            ClosePanel();
             return;
         }
 
@@ -135,11 +159,17 @@
         // An inactive slot has no player in it, so the press is ignored and the panel stays open.
         if(_attackedTargets[answerChooice].gameObject.activeSelf)
         {
+            // The balance was only checked when the panel opened and may have been spent since.
+            if (SingletonCO<EngineerController>.Instance.BoulonQuantity < _priceAttackInBoulons)
+            {
+                _panelAnimator.SetTrigger("t_CannotOpen");
+                ClosePanel();
+                return;
+            }
+
             _attackedTargets[answerChooice].AttackPlayer();
             SingletonCO<EngineerController>.Instance.SpentBoulonAndKeys(new Vector2Int(_priceAttackInBoulons, 0));
-            // Closing comes before the cooldown reset because OpenClosePanel returns early while
-            // _coolDown is below _cooldownDuration.
-            OpenClosePanel();
+            ClosePanel();
             _coolDown = 0;
         }
     }
